The correction letter PDF that is saved to a path chosen by the caller is rendered at whatever DPI the process happens to have, while the one opened for viewing is always rendered at 96 DPI. On a machine with display scaling, the same template and data can therefore give two differently laid out documents, and the saved one is the copy that gets kept. The saved letter should be rendered under the same fixed 96 DPI as the opened one, so its layout may change on scaled displays. File handling, report parameters and failure behaviour should stay as they are.

There are two ways to get a PDF out of this class. ObterPdfDaCartaDeCorrecao renders to a path the caller supplies, and GetPdfFile renders to a temporary file and hands it to the shell. The header says that both register the data, enable the sources, prepare the report and export it without embedded fonts. It also records the one rendering difference that matters here: only GetPdfFile does so inside the FastReportDpi 96-DPI scope.

That scope exists for a reason. Its comment in GetPdfFile says it forces 96 DPI for load, prepare and export and restores the previous values afterwards. Somebody has already decided that a report must not depend on the DPI of the process, and the decision covers one entry point only. In ObterPdfDaCartaDeCorrecao, the Report is created and exported straight after the old file is deleted, with nothing fixing the DPI.

The correction letter service calls both methods with the same template, CartaDeCorrecao.frx, and the same data object. So the gap is not between two unrelated reports: the saved letter and the letter on screen are meant to be the same document. It is also awkward to notice, because on an unscaled display the two agree.

Take a workstation at 150 per cent scaling, where the process DPI is 144. Today GetPdfFile renders the letter at 96, while ObterPdfDaCartaDeCorrecao leaves FastReport with 144, a factor of 1.5 between them. Text measurement and line wrapping probably suffer first, since those are what usually follow screen DPI. With the change both calls render at 96. On a display already at 96, both calls use 96 before and after, so nothing moves there.

The smallest remedy is to put a second EnterScope call around the body of ObterPdfDaCartaDeCorrecao. It would work, but it keeps the cause alive: the load, register, enable, prepare and export sequence is written out twice, and the DPI rule was attached to one of the copies. The next rendering rule could be missed in the same way. I prefer one private method, RenderPdf, that takes the loaded template, the data and the optional parameters, and returns the bytes.

The scope belongs inside RenderPdf and not in its two callers. If each caller had to enter it first, the rule would again rest on memory. Placed directly around the Report, it covers loading, preparing and exporting, and a finished byte array comes out. Stacking the two using statements also makes the order of disposal clear: the report goes first, and the previous DPI comes back after it.

Once RenderPdf owns the scope, GetPdfFile should give up its own. Leaving it there would nest one scope in another, and whether FastReportDpi tolerates nesting is something I would have to check; there is no benefit that would justify relying on it. The effect is that finding the template, writing the temporary file and starting the viewer happen outside the scope. None of those measures anything, and starting the external viewer after the process has its normal DPI back is, if anything, tidier.

Parameters need some care, because only GetPdfFile sets them today. RenderPdf takes variaveis and keeps the null check, in the same position between enabling the sources and Prepare. ObterPdfDaCartaDeCorrecao passes null, so the step is skipped and the saved letter gets no parameter it did not have before. The letter service passes an empty dictionary to GetPdfFile; the loop then runs zero times, exactly as now. A dictionary with one entry still leads to one SetParameterValue call.

The file handling in ObterPdfDaCartaDeCorrecao stays in its present order. The existing file is deleted before rendering begins, and the comment there states the consequence openly: a later failure leaves no file rather than an older PDF. With rendering reduced to one call it would be tempting to render first and delete afterwards, but that would change what a caller finds on disk after a failure. It is a separate decision, and it has no bearing on the DPI problem.

Failure in GetPdfFile must also keep its shape. Rendering and writing stay inside the try block, so an exception from RenderPdf reaches the same catch, which deletes the temporary file if it exists and rethrows with a bare throw. By then the scope has already been disposed on the way out, so the DPI is restored before the cleanup instead of after it. For a caller the exception is the same.

One consequence deserves a check: the scope changes values and puts them back, and those are probably process-wide. Saving a letter now passes through that temporary change, which it never did before. If letters are saved from several threads, how FastReportDpi treats overlapping scopes becomes relevant for this method too. GetPdfFile already carries the same exposure, so I introduce no new kind of risk, but I would read that class with this in mind. Entering the scope just for rendering, and not for the file work, at least keeps the window short.

A test should pin down the saved file under a non-default DPI. Rendering the letter once with the process at 96 and once at 144, with the same data, should give pages with the same text positions and line breaks. Comparing raw bytes would be fragile, since a PDF usually carries creation dates and identifiers. A second test should make rendering fail, for instance with a dictionary key the template does not know, and assert that the previous DPI is back afterwards and that the exception still reaches the caller. For GetPdfFile, a failed render should still leave no temporary file behind.

The public signatures do not move, including the optional variaveis argument, so existing calls compile as they are. The header has to change along with the code, because it describes the 96-DPI scope as something peculiar to GetPdfFile; it should attribute the scope to the shared rendering step and leave GetPdfFile with what really sets it apart: parameters, the temporary file and the shell. The one visible result is that a letter saved on a scaled display may be laid out differently from earlier ones, which is the point.

@@ -1,11 +1,11 @@
 /*
  * Renders FastReport templates stored as manifest resources of this assembly into PDF.
  * ObterPdfDaCartaDeCorrecao writes the PDF to a caller-given path, replacing any existing file
- * there. GetPdfFile does the same inside the FastReportDpi 96-DPI scope, also sets report
- * parameters, writes to a new temporary file and opens it through the shell, deleting that file if
- * any step fails. Both load the template through GetFile, register each dictionary entry as a data
- * source named by its key, enable those sources, prepare the report and export it without embedded
- * fonts.
+ * there. GetPdfFile also sets report parameters, writes to a new temporary file and opens it
+ * through the shell, deleting that file if any step fails. Both find the template through GetFile
+ * and render it through RenderPdf, which, inside the FastReportDpi 96-DPI scope, registers each
+ * dictionary entry as a data source named by its key, enables those sources, prepares the report
+ * and exports it without embedded fonts.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,16 @@
             if (File.Exists(nomeArquivo))
                 File.Delete(nomeArquivo);
 
+            File.WriteAllBytes(nomeArquivo, RenderPdf(fileAsMemoryStream, dadosDoRelatorio, null));
+        }
+
+        // Single rendering path for every PDF of this class, so that the same template and data
+        // give the same layout whether the result is saved or opened.
+        private byte[] RenderPdf(MemoryStream fileAsMemoryStream, Dictionary<string, IEnumerable> dadosDoRelatorio, Dictionary<string, object> variaveis)
+        {
+            // The scope forces 96 DPI for load, prepare and export and restores the previous
+            // values when disposed, also when an exception leaves the block.
+            using (FastReportDpi.EnterScope())
             using (Report report = new Report())
             {
                 report.Load(fileAsMemoryStream);
@@ -46,6 +56,13 @@
                 // key has to name a data source the template knows.
                 foreach (KeyValuePair<string, IEnumerable> dados in dadosDoRelatorio)
                     report.GetDataSource(dados.Key).Enabled = true;
+
+                // Parameters are optional; a null dictionary skips this step.
+                if (variaveis != null)
+                {
+                    foreach (KeyValuePair<string, object> variable in variaveis)
+                        report.SetParameterValue(variable.Key, variable.Value);
+                }
 
                 report.Prepare();
 
@@ -59,64 +76,32 @@
                 };
                 report.Export(exportOptions, memoryStream);
 
-                File.WriteAllBytes(nomeArquivo, memoryStream.ToArray());
+                return memoryStream.ToArray();
             }
         }
 
         public void GetPdfFile(string fileNameInReport, Dictionary<string, IEnumerable> dadosDoRelatorio, Dictionary<string, object> variaveis = null)
         {
-            // The scope forces 96 DPI for load, prepare and export and restores the previous
-            // values when disposed, also when an exception leaves the block.
-            using (FastReportDpi.EnterScope())
+            MemoryStream fileAsMemoryStream = GetFile(fileNameInReport);
+            // A GUID name keeps each call's file distinct in the temp folder.
+            string temporaryFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.pdf");
+
+            try
             {
-                MemoryStream fileAsMemoryStream = GetFile(fileNameInReport);
-                // A GUID name keeps each call's file distinct in the temp folder.
-                string temporaryFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.pdf");
+                File.WriteAllBytes(temporaryFile, RenderPdf(fileAsMemoryStream, dadosDoRelatorio, variaveis));
 
-                try
-                {
-                    using (Report report = new Report())
-                    {
-                        report.Load(fileAsMemoryStream);
-                        foreach (KeyValuePair<string, IEnumerable> dados in dadosDoRelatorio)
-                            report.RegisterData(dados.Value, dados.Key);
-
-                        foreach (KeyValuePair<string, IEnumerable> dados in dadosDoRelatorio)
-                            report.GetDataSource(dados.Key).Enabled = true;
-
-                        // Parameters are optional; a null dictionary skips this step.
-                        if (variaveis != null)
-                        {
-                            foreach (KeyValuePair<string, object> variable in variaveis)
-                                report.SetParameterValue(variable.Key, variable.Value);
-                        }
-
-                        report.Prepare();
-
-                        MemoryStream memoryStream = new MemoryStream();
-                        PDFExport exportOptions = new PDFExport
-                        {
-                            EmbeddingFonts = false,
-                            GradientQuality = PDFExport.GradientQualityEnum.High
-                        };
-                        report.Export(exportOptions, memoryStream);
-
-                        File.WriteAllBytes(temporaryFile, memoryStream.ToArray());
-                    }
-
-                    // UseShellExecute opens the PDF with the application the system associates
-                    // with it; the temp file stays after success because that application still
-                    // reads it.
-                    Process.Start(new ProcessStartInfo { FileName = temporaryFile, UseShellExecute = true });
-                }
-                catch
-                {
-                    // Removes a partly written file, then rethrows the same exception with its
-                    // original stack.
-                    if (File.Exists(temporaryFile))
-                        File.Delete(temporaryFile);
-                    throw;
-                }
+                // UseShellExecute opens the PDF with the application the system associates
+                // with it; the temp file stays after success because that application still
+                // reads it.
+                Process.Start(new ProcessStartInfo { FileName = temporaryFile, UseShellExecute = true });
+            }
+            catch
+            {
+                // Removes a partly written file, then rethrows the same exception with its
+                // original stack.
+                if (File.Exists(temporaryFile))
+                    File.Delete(temporaryFile);
+                throw;
             }
         }
 
